The toggle that flips all billable cells decides again and again which of the two tables, employee times and expense details, it has to handle. The flags are tested separately for counting, for entering batch mode, for writing the new value and for leaving batch mode, and each time the same work is spelled out twice. A change to one copy can easily miss another, or leave a table in batch mode. Please have the choice of tables made in one place and the table work written once per step. What the user sees must not change.

The billable toggle works on two tables, mEmployeeTimesTable and mExpenseDetailsTable, and each one takes part only when its flag is set: mShowBillableColumn for the first, mShowExpenses for the second. That rule is simple, but the code restates it at every step. Counting the yes and no cells, calling BeginLoadData, writing allTrue into the cells and calling EndLoadData each hold a pair of if blocks, so the same two decisions are taken four times over.

The bodies under those flags are the same apart from the table and the loop variable. The counting loops apply an identical test, a cell that is a bool and is true adds to yesCount and anything else adds to noCount, yet one uses timesRow and the other expenseRow, and even their brace layout has drifted apart. The writing loops are both a single assignment of allTrue to the fieldName cell. Nothing in either copy depends on whether the row belongs to times or to expenses.

The cost is in maintenance. If the rule for what counts as a yes ever changes, it has to change in two places, and if only one is touched the majority is computed from two different definitions. The batch calls are more delicate: every BeginLoadData needs its EndLoadData, and today that pairing holds only because two separate sets of flag tests happen to agree.

I settle the choice once, before counting starts, by collecting the participating tables in a local List<DataTable> named billableTables. Each of the four steps then becomes a foreach over that list. Begin and end walk the same list, so the pairing follows from the structure and no longer from matching conditions. The existing comment on BeginLoadData says the matching call is made under the same flag, which would no longer be right, so it has to say that the match is on the same table.

The code also suggests another route, a pair of small methods, one that counts cells in a table and one that fills them. That removes the duplicated bodies but leaves the flag tests at every call, and the counter would need two ref parameters or a returned pair. The repeated decision is the larger part of the problem, and a list removes both kinds of repetition without new members on an already large class. I also leave the two places that build fieldName from BillableColumnPrefix and the cost item's UID; they sit in separate walks over the cost items, and merging them is a different question from which tables take part.

Order matters a little, so I add employee times first and expense details second. Within each cost item, that keeps the cells visited and written in the present sequence, and the batch calls reach the tables in the present sequence too. The grid work stays as it is: the refresh after the batch still tests mShowBillableColumn for itself, because it concerns views and not tables, and folding views into the list would need a second parallel structure for little gain.

As an example, take one cost item with both flags set, where the times cells hold true, DBNull and false and the expense cells hold true and true. The present lines reach yesCount 1 and noCount 2 after the times rows, then yesCount 3 and noCount 2 after the expense rows. With the list, the outer loop visits the times table and then the expense table and arrives at the same 3 and 2. If mShowExpenses is off, both versions stop at yesCount 1 and noCount 2, and the expense table is neither put in batch mode nor written.

The edge cases come out alike. With both flags off the list is empty, so both counts stay 0 and no table is touched, just as every if is skipped now. With only expenses shown, the expense table alone is counted and written, even though the field name uses the billable prefix. A DBNull cell is still not a bool and still counts as a no. An exception between the batch calls leaves the tables in batch mode before and after; I do not add a finally here, since that would be a change of behaviour and not a tidy-up.

One difference is real but should not show: the flags are read once at the start instead of before each step. It would matter only if something in the middle of the toggle changed them, which is improbable for display settings, and in that case a fixed choice is the safer one, because begin and end can no longer disagree. Both fields must also be assignable to DataTable; their use of Rows, BeginLoadData and EndLoadData makes that very probable, and the compiler settles it. The namespaces for List and DataTable are already in use by this code.

A test should pin the outcome for the four flag combinations: which tables receive the new value and which stay untouched. It should include a DBNull cell, a case where the expense rows tip the majority as in the example above, and a check that a shown table raises change notifications again afterwards, which proves that its batch was closed.

@@ -237,6 +237,18 @@
                 return;
             }
 
+            // Only the tables that are shown take part in the toggle, employee times before
+            // expense details.
+            List<DataTable> billableTables = new List<DataTable>();
+            if (mShowBillableColumn)
+            {
+                billableTables.Add(mEmployeeTimesTable);
+            }
+            if (mShowExpenses)
+            {
+                billableTables.Add(mExpenseDetailsTable);
+            }
+
             // A cell that does not hold a true bool, DBNull included, counts as a no.
             int noCount = 0;
             int yesCount = 0;
@@ -250,29 +262,16 @@
                 {
                     string fieldName = string.Concat(TimesheetRecordDialog.BillableColumnPrefix, cp.UID.ToString("N"));
 
-                    if (mShowBillableColumn)
+                    foreach (DataTable table in billableTables)
                     {
-                        foreach (DataRow timesRow in mEmployeeTimesTable.Rows)
+                        foreach (DataRow row in table.Rows)
                         {
-                            if ((timesRow[fieldName] is bool) && ((bool)timesRow[fieldName]))
+                            if ((row[fieldName] is bool) && ((bool)row[fieldName]))
                             { yesCount += 1; }
                             else
                             { noCount += 1; }
                         }
                     }
-
-                    if (mShowExpenses)
-                    {
-                        foreach (DataRow expenseRow in mExpenseDetailsTable.Rows)
-                        {
-                            if ((expenseRow[fieldName] is bool) && ((bool)expenseRow[fieldName]))
-                            {
-                                yesCount += 1;
-                            }
-                            else
-                            { noCount += 1; }
-                        }
-                    }
                 }
             }
 
@@ -297,17 +296,12 @@
             }
 
             // Put the grid data sources in batch mode
-            if (mShowBillableColumn)
+            foreach (DataTable table in billableTables)
             {
                 // BeginLoadData suspends notifications, index upkeep and constraints while many
-                // cells are written; each call is matched below by an EndLoadData under the same
-                // flag.
-                mEmployeeTimesTable.BeginLoadData();
-            }
-
-            if (mShowExpenses)
-            {
-                mExpenseDetailsTable.BeginLoadData();
+                // cells are written; each call is matched below by an EndLoadData on the same
+                // table.
+                table.BeginLoadData();
             }
 
             // Cycle through the active grids and set their toggle to the correct state
@@ -318,32 +312,20 @@
                 {
                     string fieldName = string.Concat(TimesheetRecordDialog.BillableColumnPrefix, cp.UID.ToString("N"));
 
-                    if (mShowBillableColumn)
+                    foreach (DataTable table in billableTables)
                     {
-                        foreach (DataRow timesRow in mEmployeeTimesTable.Rows)
+                        foreach (DataRow row in table.Rows)
                         {
-                            timesRow[fieldName] = allTrue;
-                        }
-                    }
-
-                    if (mShowExpenses)
-                    {
-                        foreach (DataRow expenseRow in mExpenseDetailsTable.Rows)
-                        {
-                            expenseRow[fieldName] = allTrue;
+                            row[fieldName] = allTrue;
                         }
                     }
                 }
             }
 
             // Take data sources out of batch mode
-            if (mShowBillableColumn)
-            {
-                mEmployeeTimesTable.EndLoadData();
-            }
-            if (mShowExpenses)
-            {
-                mExpenseDetailsTable.EndLoadData();
+            foreach (DataTable table in billableTables)
+            {
+                table.EndLoadData();
             }
 
             // Refresh active grids on exit
